The settings screen only lets players switch sound effects and music on or off. The code for stepping either level up or down already exists, but nothing on the screen can reach it. There is a second problem: every time the screen opens, the music level is forced back to full, so a lower level saved earlier is ignored. Scenes should be able to offer optional louder/quieter buttons for sound effects and for music. The music level should come back from the saved setting, and scenes that do not provide these buttons should keep working unchanged.

Today the component wires only five buttons in `OnEnable`: go back, and the on/off pair for each of sound and music. Every on/off button calls a toggle. `IncreaseSound`, `DecreaseSound`, `IncreaseBGM` and `DecreaseBGM` are written out in full. They step the level by 0.2 within bounds, switch the channel on first if it was off, redraw the pair and save. Yet no event calls them, so a player has no way to change a level. The missing piece is a way to fire those methods from the scene.

I want four new public `tk2dUIItem` fields, one per direction per channel. `OnEnable` hooks each to its matching increase or decrease method, and `OnDisable` unhooks it, the same way the existing pairs are handled. The methods take no arguments and return nothing, exactly like `SetSoundState`, so they fit `OnClick` just as the toggles do. I keep the field names in the file's mixed style, with `sound…` for effects and `Bgm…` for music.

These buttons have to be optional. At least one scene builds this component by assigning only `sound`, `soundOn`, `soundOff`, `Bgm`, `BgmOn`, `BgmOff` and `b_Goback`. If I subscribed unconditionally, that scene would throw as soon as the component is enabled. So each new subscription and unsubscription is skipped when its field is unassigned. A scene without level buttons then behaves exactly as it does now. I considered keyboard arrows in `Update` instead, but that would only help desktop builds. The screen is plainly built around tk2d buttons and the Android back key, so buttons are the natural fit.

The second part is `Start`. It sets `GameData.bgmValue = 1.0f` unconditionally before applying mute and volume to the camera. Once levels can be changed, that reset undoes the player's choice on every visit. The decrease already wrote, say, 1.6 to `BgmValue`, yet the next visit plays at full volume. The next save would then overwrite the stored level with the reset one. Sound effects have no such reset in this code, so only music needs fixing.

To restore the level I read `BgmValue` back in the format `SaveBgmSetting` writes. An enabled level is stored plus 1, and a disabled one is stored as is. Decoding needs a threshold, and it cannot be 1.0. A disabled level stepped from 0.8 up to about 1.0 may be stored as slightly more than 1.0 after float rounding, and a test against 1.0 would turn that into a level near zero. The step bounds keep levels between about 0.2 and just over 1.0. So enabled values sit at 1.2 or more and disabled ones at about 1.0 or less, and a cut at 1.1 separates them cleanly. When nothing has been saved, I default the read to 2.0, which decodes to a full level of 1.0. That preserves today's behaviour for a fresh install. I read only the level. The on/off flag still comes from `GameData.isOnBgm` as before, which is probably loaded from the same key elsewhere. The stored format itself does not change.

Two examples. Suppose the player disabled nothing and stepped music down to 0.6, so 1.6 is stored. Today `Start` sets `bgmValue` to 1.0 and the camera plays at 1.0. With the change, 1.6 is above 1.1, so the level becomes 0.6 and the camera volume is 0.6. If music was switched off at 0.6, the stored 0.6 stays 0.6, the camera is muted as before, and switching back on later plays at 0.6.

Other parts are unaffected. `SetPointer(false)` runs before the level is restored and briefly applies the old value. The lines right after it then apply mute and the restored volume, as they already did with the forced 1.0. The comment above the reset describes a full reset and must be rewritten to describe the restore.

A test should check a few things. With the level buttons unassigned, enabling and disabling the component must not throw. A `BgmDown` click from a fresh start should leave `bgmValue` near 0.8 and store about 1.8. Restarting the screen after storing 1.6 should yield 0.6. A stored 1.0000001 should stay near 1.0 and must not collapse toward zero.

@@ -18,6 +18,11 @@
 	public tk2dUIItem BgmOff;
 	private Vector2 begin;
 	public tk2dUIItem b_Goback;
+	// Optional level buttons; any left unassigned are simply not wired.
+	public tk2dUIItem soundUp;
+	public tk2dUIItem soundDown;
+	public tk2dUIItem BgmUp;
+	public tk2dUIItem BgmDown;
 
 	void OnEnable ()
 	{
@@ -27,6 +32,11 @@
 		soundOff.OnClick += SetSoundState;
 		BgmOn.OnClick += SetBGMState;
 		BgmOff.OnClick += SetBGMState;
+		// Level buttons step the volume and switch the channel on if it was off.
+		if(soundUp != null) soundUp.OnClick += IncreaseSound;
+		if(soundDown != null) soundDown.OnClick += DecreaseSound;
+		if(BgmUp != null) BgmUp.OnClick += IncreaseBGM;
+		if(BgmDown != null) BgmDown.OnClick += DecreaseBGM;
 	}
 	
 	void OnDisable()
@@ -36,15 +46,21 @@
 		soundOff.OnClick -= SetSoundState;
 		BgmOn.OnClick -= SetBGMState;
 		BgmOff.OnClick -= SetBGMState;
+		if(soundUp != null) soundUp.OnClick -= IncreaseSound;
+		if(soundDown != null) soundDown.OnClick -= DecreaseSound;
+		if(BgmUp != null) BgmUp.OnClick -= IncreaseBGM;
+		if(BgmDown != null) BgmDown.OnClick -= DecreaseBGM;
 	}
 
 	void Start () {
 		SetPointer(true);
 		SetPointer(false);
 
-		// Music volume is reset to full each time this screen starts, before it is applied to the
-		// camera audio.
-		GameData.bgmValue = 1.0f;
+		// Music volume is restored from the saved level each time this screen starts, before it is
+		// applied to the camera audio. A saved value above 1.1 is an enabled level plus 1, anything
+		// else is the level itself; with nothing saved yet the level is full.
+		float savedBgm = PlayerPrefs.GetFloat("BgmValue", 2.0f);
+		GameData.bgmValue = savedBgm > 1.1f ? savedBgm - 1f : savedBgm;
 
 		Camera.main.audio.mute = !GameData.isOnBgm;
 
